An NPC misbehaves when something it is already doing is started again. Redirected with ForceMove mid-move, it can walk to the new target facing the wrong way, and it slides there in the wait motion. If the interrupted move's callback starts a follow-up move, two moves fight over the same X. Calling Initialize again stacks a second light pulse on the first.

A redirected NPC should face its new target and play the requested motion. The old move still finishes and calls back first, but the newest request wins: a follow-up started from that callback is dropped and never calls back. Initialize should leave one pulse, restarted from the dim end.

The central fault is one of order in ForceMove. It reads the local X, sets the direction and plays the named motion, and only afterwards deals with a move that is still running. Dealing with it means Kill(true), which by the code's own comment snaps the character to the old target, starts the wait motion and invokes the old callback. So the two decisions made first are both undone or falsified by the step that follows them.

Take a character walking from 0 to 5 that has reached 2 when ForceMove asks for 3. Today the comparison is 2 > 3, which is false, so it faces right. The requested motion starts, then the kill puts the character at 5 and starts the wait motion. The new tween runs from 5 to 3, so the character travels left while facing right, in the wait motion. If the running move is finished first, the comparison is 5 > 3, the character faces left, and the requested motion is the last one asked for.

The motion half goes wrong even when the direction happens to be right. With the same walk interrupted by a request for 8, both orders give a right-facing character, because neither 2 nor 5 is greater than 8. Under the present order the wait motion still replaces the named one. So the fault is not limited to reversals; probably every interruption shows it.

I considered dropping the old move where it stands instead of finishing it. That would avoid the jump to the old target, but it would also either skip the old callback or require calling it by hand, and a script waiting for that callback could stall. Finishing the old move is clearly deliberate here, so I keep the snap and the callback and only make the new move start from the state they leave behind. The finishing step goes to the very top of ForceMove, ahead of the position read.

Playing the named motion after the wait motion is also the ordinary sequence. A character that arrives normally goes to the wait motion, and a later ForceMove plays a motion over it. An interrupted move now goes through the same two calls in the same order, only closer together. I expect the motion controller to cope with that, though it is worth a check in the scene that no frame of the wait pose shows.

The second hazard is the callback itself. It runs inside Kill(true), and nothing stops it from calling ForceMove again, which is a natural way to chain moves. In that case a tween for the follow-up is stored in forceMoveTween, and the outer call then overwrites the field with its own tween. Both tweens stay alive and both write local X, and the first of them can no longer be reached through the field.

The completion handler clears forceMoveTween before it invokes the callback, so the field tells me exactly what happened. If it is null after the kill, nothing new was started. If it holds something, the callback put it there. I write that dependency down next to the assignment, because moving the clearing below the callback would silently wipe the follow-up's tween and break the check.

For the follow-up I choose to kill it without completing it. Looping until the field is empty looks tidier, but completing the follow-up fires its callback, which may start another move, and a patrol that chains forever would never leave the loop. The explicit new request is the one that interrupted things, so it should win. The cost is that the dropped follow-up's own callback never runs, and I state this on the parameter documentation so that nobody relies on it by accident.

With the earlier walk, suppose the callback at 5 starts a move to 0 while the new request is for 3. Today two tweens run from 5, one toward 0 and one toward 3. With the follow-up dropped, only the tween to 3 remains. The follow-up has only just been created and has not changed the position, so the direction is still judged from 5.

Initialize has the same weakness in a simpler form. It builds an endless sequence and keeps no reference to it, so a second call cannot stop the first and both write the light's intensity. The manager probably calls Initialize once per created character, which hides this, but the method is public and nothing in it makes a repeat safe. Holding the pulse in a field and killing it before building the next one is enough. A plain Kill fits, since a sequence that loops forever has no end to complete to.

Killing the old pulse is not quite sufficient. The first brightening starts from whatever intensity the light has at that point. With a range of (1, 5) and a second call made while the light is at 3, the new pulse would rise from 3, darken to 1, and then on the backward pass finish at 3 again, so its low points would alternate. Setting the intensity to bodyBrightenRange.x first gives 1 at both ends. On the first call this writes the value that Awake has already set.

Callers need no changes. Initialize still takes no arguments, ForceMove keeps its signature, and a ForceMove made while no move is running goes straight on to the direction, the motion and the tween as before. An equal X still faces right, because the comparison itself is untouched; only the moment at which the position is read changes.

A play mode test should interrupt the walk to 5 with a target of 3 and check that the character faces left, that the named motion is requested after the wait motion, and that the old callback fires once before the new tween exists. A second case should chain a move from the old callback and check that the character ends at the explicit target and that the chained callback stays silent. A third should call Initialize twice mid-pulse and check that the light starts again from the dim end.

@@ -1,8 +1,10 @@
 /*
  * Drives a non-player character on top of BaseSearchCharaController. Awake finds a child Light2D
  * and dims it to the low end of the brightness range, and Initialize then starts an endless
- * pulsing tween on that light, so Awake must run first. ForceMove turns the character toward a
- * target X, plays the named motion and tweens it there, returning to the wait motion on arrival.
+ * pulsing tween on that light, so Awake must run first. Calling Initialize again replaces the
+ * running pulse. ForceMove turns the character toward a target X, plays the named motion and
+ * tweens it there, returning to the wait motion on arrival. A ForceMove that interrupts another
+ * one finishes the old move first and then starts from the old target.
  * SetActive switches the light together with the base state, and SetOperatable does nothing for
  * this character.
  */
@@ -25,13 +27,18 @@
         const float DARKEN_BODY_DURATION = 2.0f;    // 体を暗くしている時間
 
         /// <summary>
-        /// x is the dim intensity set in Awake and the low end of the pulse; y is the peak the
-        /// pulse brightens to.
+        /// x is the dim intensity set in Awake and again whenever the pulse is started, and the
+        /// low end of the pulse; y is the peak the pulse brightens to.
         /// </summary>
         [SerializeField, NaughtyAttributes.MinMaxSlider(0, 10), CustomLabel("体の明るさ")]
         private Vector2 bodyBrightenRange;
 
         UnityEngine.Experimental.Rendering.Universal.Light2D light2d;   // NPCの2Dライト
+
+        /// <summary>
+        /// The endless pulse started by Initialize, kept so that a later Initialize can stop it.
+        /// </summary>
+        Tween bodyPulseTween;
 
         public GameDefine.ACTOR Actor
         {
@@ -58,10 +65,22 @@
         {
             motionCtrl.Initialize();
 
+            // Two pulses would both write the intensity, so the previous one is stopped first. It
+            // loops forever and has no end to complete to, hence the plain Kill.
+            if (bodyPulseTween != null)
+            {
+                bodyPulseTween.Kill();
+                bodyPulseTween = null;
+            }
+
+            // The first brightening starts from the light's present intensity, and the backward
+            // pass returns to it. A pulse stopped halfway must therefore not leave its value here.
+            light2d.intensity = bodyBrightenRange.x;
+
             // The sequence loops forever (-1) in Yoyo mode, so each brighten-hold-darken pass is
             // followed by the same pass played backward. For example, a range of (1, 5) rises 1→5
             // over 2 s, holds, and then falls back to 1.
-            DOTween.Sequence()
+            bodyPulseTween = DOTween.Sequence()
                 .Append(DOTween.To(() => light2d.intensity, val => light2d.intensity = val, bodyBrightenRange.y, BRIGHTENS_BODY_DURATION))
                 .AppendInterval(KEEP_BRIGTENS_DURATION)
                 .Append(DOTween.To(() => light2d.intensity, val => light2d.intensity = val, bodyBrightenRange.x, DARKEN_BODY_DURATION))
@@ -87,21 +106,22 @@
         /// <param name="pos_x">移動先X座標</param>
         /// <param name="duration">所要時間</param>
         /// <param name="complete_callback">移動終了コールバック</param>
+        /// <remarks>
+        /// An interrupted move is finished at once and its callback runs before the new move
+        /// starts. A move started from inside that callback gives way to the new one: it is
+        /// dropped and its own callback is never called.
+        /// </remarks>
         public override void ForceMove(string motion_name, float pos_x, float duration, System.Action complete_callback)
         {
+            // This comes first because finishing a running move changes both the position that the
+            // direction is judged from and the motion being played.
+            FinishRunningMove();
+
             // The character faces left only when the target X is smaller than its current local X,
             // so an equal X faces right.
             bool is_left = transform.localPosition.x > pos_x;
             SetDirection(is_left);
             motionCtrl.PlayMotionFromPoseName(motion_name);
-
-            // Kill(true) completes a running move, which fires its OnComplete. That snaps the
-            // character to the old target, starts the wait motion and invokes the old callback
-            // before the new tween is created.
-            if (forceMoveTween != null)
-            {
-                forceMoveTween.Kill(true);
-            }
 
             forceMoveTween =
             transform
@@ -109,6 +129,8 @@
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
+                    // Cleared before the callback runs, so that a move started from the callback
+                    // keeps its own tween in the field. FinishRunningMove relies on this.
                     forceMoveTween = null;
 
                     // Writes the exact target X so the character ends precisely on it.
@@ -118,6 +140,30 @@
                 });
         }
 
+        /// <summary>
+        /// 実行中の移動を完了させる
+        /// </summary>
+        private void FinishRunningMove()
+        {
+            if (forceMoveTween == null)
+            {
+                return;
+            }
+
+            // Kill(true) completes the running move, which fires its OnComplete. That snaps the
+            // character to the old target, starts the wait motion and invokes the old callback.
+            forceMoveTween.Kill(true);
+
+            // A tween found here now was started by the old callback. It would compete with the
+            // new move for the same X, so it is dropped. It is not completed, because its callback
+            // could start yet another move, and a chain of moves might never end.
+            if (forceMoveTween != null)
+            {
+                forceMoveTween.Kill(false);
+                forceMoveTween = null;
+            }
+        }
+
         public override void SetOperatable(bool is_on)
         {
             // NOP
